The single-computer option accepts only one name. To inventory two or three specific machines, a user has to create a device file even for a handful of hosts. The option should also accept several names separated by commas or semicolons, with stray spaces and repeats ignored. Each name should be handled exactly as a single name is today, including local-machine detection. A value holding just one name must behave as it does now.

Today the specified-computer step in DiscoverDevices takes `_options.ComputerName` as one device name. If the name refers to this machine (`IpHelper.IsLocal`), it becomes the local FQDN when one is found. The step logs a verbose message and adds a single `DiscoveredDevice` with `DiscoverySource = DiscoverySourceType.Specified`, without resolving an address or pinging. A value such as "PC01,PC02" is therefore stored as one device literally named "PC01,PC02". That device can never be inventoried, and the failure stays silent. Users who want a few named hosts are pushed to the device-file path, which exists for larger lists.

I want the option to be a list. The step should split the value on commas and semicolons, then run the existing per-name logic once for each resulting name. That logic is the local check, the FQDN substitution, the log line and the added device. I considered routing the names through the file path instead, since it already handles lists, dedupes and resolves addresses. That would change the meaning of a specified name, because file entries are resolved and optionally pinged and unresolvable ones are dropped, while a specified name is always added. So the specified semantics stay as they are, just applied per name.

The splitting belongs in a small private helper placed beside ReadDeviceFile. It trims each part, skips empty parts, and drops later repeats using the same case-insensitive `Contains(..., StringComparison.InvariantCultureIgnoreCase)` call that ReadDeviceFile already uses. That keeps the two list sources consistent. The log lines now name the individual computer rather than the whole raw option value, so a list produces one message per host.

For a value without separators, the helper returns the trimmed value as the only name, so "PC01" still adds one device named "PC01". Windows computer names cannot contain commas or semicolons, so no name that works today can be broken by the split. One small difference: the name is now trimmed, so " PC01 " becomes "PC01". That is what the file path already does.

Some inputs behave differently. "PC01; pc01 ,PC02" currently adds one device named "PC01; pc01 ,PC02". Under the new lines it adds "PC01" and "PC02", with "pc01" dropped as a repeat. A value like ", ;" currently adds a device with that junk name. It now adds nothing, so the empty-list check further down decides the result, as it would for any empty source. The entry point `new Discovery().DiscoverDevices()` keeps its signature and bool result. Tests should pin down that a comma-separated value yields one Specified device per distinct name, that a single name yields exactly the device it does today, and that a separator-only value adds no Specified devices.

@@ -168,34 +168,37 @@
                 }
             }
 
-            // Specified computer name
+            // Specified computer name(s): several names may be separated by commas or semicolons
             if (!string.IsNullOrEmpty(_options.ComputerName))
             {
-                string deviceName = _options.ComputerName;
-                if (IpHelper.IsLocal(deviceName))
-                {
-                    string fqdn = IpHelper.GetLocalComputerFqdn();
-                    if (!string.IsNullOrEmpty(fqdn))
-                    {
-                        deviceName = fqdn;
-                    }
-
-                    _logger.LogMessage(LogTo.File, MessageLevel.Verbose, "WMI_Inventory", "Discovering individual local computer " + _options.ComputerName);
-                }
-                else
-                {
-                    _logger.LogMessage(LogTo.File, MessageLevel.Verbose, "WMI_Inventory", "Discovering individual computer " + _options.ComputerName);
-                }
-
-                // Unlike file entries, this name is added without resolving an address or pinging,
-                // so the device has no IpAddress set here.
-                var device = new DiscoveredDevice()
-                {
-                    Name = deviceName,
-                    DiscoverySource = DiscoverySourceType.Specified
-                };
-
-                discoveredDevices.Add(device);
+                foreach (string computerName in SplitComputerNames(_options.ComputerName))
+                {
+                    string deviceName = computerName;
+                    if (IpHelper.IsLocal(deviceName))
+                    {
+                        string fqdn = IpHelper.GetLocalComputerFqdn();
+                        if (!string.IsNullOrEmpty(fqdn))
+                        {
+                            deviceName = fqdn;
+                        }
+
+                        _logger.LogMessage(LogTo.File, MessageLevel.Verbose, "WMI_Inventory", "Discovering individual local computer " + computerName);
+                    }
+                    else
+                    {
+                        _logger.LogMessage(LogTo.File, MessageLevel.Verbose, "WMI_Inventory", "Discovering individual computer " + computerName);
+                    }
+
+                    // Unlike file entries, each name is added without resolving an address or
+                    // pinging, so the device has no IpAddress set here.
+                    var device = new DiscoveredDevice()
+                    {
+                        Name = deviceName,
+                        DiscoverySource = DiscoverySourceType.Specified
+                    };
+
+                    discoveredDevices.Add(device);
+                }
             }
 
             // IP Range specific
@@ -341,6 +344,28 @@
             }
         }
 
+        /// <summary>
+        /// Splits a ComputerName option value on commas and semicolons into trimmed, non-blank
+        /// names, skipping later repeats by a case-insensitive match. Example: "PC01; pc01 ,PC02"
+        /// gives "PC01" and "PC02"; a value without separators gives just that name, trimmed.
+        /// </summary>
+        private static List<string> SplitComputerNames(string value)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (string.IsNullOrEmpty(name) || names.Contains(name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
+
+                names.Add(name);
+            }
+
+            return names;
+        }
+
         private List<string> GetComputerNameList()
         {
             if (discoveredDevices == null || !discoveredDevices.DiscoveredDevices.Any())
